Saving a file today writes straight over the existing one. If the program is killed, the machine loses power or the disk fills part-way through a save, the configuration or image that was there is left truncated or half new. The next start then cannot read it, and the good copy from before is gone. A save should either complete fully or leave the previous file exactly as it was, for both text and binary saves. Callers should not have to change anything, and the kind reported for the saved file's extension should stay the same.

Both save methods in the file service do the same two things. They make sure the folder exists through CreateFolderOf, then hand the path to File.WriteAllBytes or File.WriteAllText. Those calls open the target with truncation and stream the new content into it. Between the open and the last byte, the file on disk is neither the old content nor the new. An interruption in that window leaves a file that loads as garbage or fails to parse, and nothing of the earlier version survives. This service writes the application's configuration and the state handed across a restart, so a torn save of that kind is exactly the failure worth closing off.

The usual remedy is to write the new content somewhere else first and swap it into place only once it is complete. I want the staging file in the same folder as the target. That keeps both on one volume, so the final step is a rename rather than a copy, and File.Replace and File.Move both need or prefer that. I name it by appending a fixed suffix to the full path. The suffix must not be .tmp, because the Others table already maps .tmp to a configuration that Restart reads. A staging file ending in .tmp would be recognised as something a job can take. With ".partial", GetExtensionFromPath lowers the extension to ".partial", finds it in neither FileExtensions.StringToType nor Others, and returns FileExtension.Unknown. So no job ever picks up a leftover.

Where the target already exists, I swap with File.Replace and pass no backup file. Where it does not exist, File.Replace would throw, so I use File.Move. Replace is the better choice over delete-then-move. Deleting first would reopen a window in which no file exists at all, which is a milder version of the same loss. Replace also keeps the destination's identity, such as its attributes, rather than leaving a freshly created file.

I don't want this logic twice, so both saves go through one private helper. The helper takes the path and a delegate that writes to whatever path it is given. SaveBinaryFile passes a lambda around File.WriteAllBytes and SaveTextFile one around File.WriteAllText. The content calls stay the ones used today, so the encoding of text files and the exact bytes written do not change. CreateFolderOf moves into the helper, ahead of the staging write, which still needs the folder to exist.

If anything in the helper throws, whether the write, the replace or the move, the staging file should not be left behind. I catch, delete it, and rethrow the original exception. The delete itself can fail, for instance if the file is locked. If that failure escaped from inside the catch it would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not throw for a path that does not exist, so the cleanup is safe even when the write never created the staging file. A staging file orphaned by a hard kill is harmless: the next save of the same path overwrites it, since the write calls create or truncate.

Some differences remain that a caller could notice. The folder now has to be writable to create the sibling file, whereas before a writable existing file in a read-only folder was enough. While a save is running, a second file with the suffix sits next to the target. Between the existence check and File.Move, another writer could create the target, and the move would then fail with an IOException after cleanup. Today the same race silently overwrites. That seems an acceptable trade for a single-process desktop service.

Take a 2 KB configuration replacing an older one, with the process dying after 1 KB has been written. With the present lines, the target file holds 1 KB of the new text and nothing of the old. With the new lines, the target still holds the old content unchanged, and a file of the same name plus ".partial" holds the 1 KB fragment, which the extension lookup reports as Unknown. For a first save of a path that does not yet exist, such as a .tmp state file, the result on success is the same file with the same content as today. It is simply reached through a move.

The class summary should say that saves replace files whole, and the new constant carries a comment explaining why its value is not .tmp, so no one later "tidies" it into the existing table.

Tests should pin down several things. A saved text or binary file reads back identically. Saving over an existing file replaces its content. No staging file remains after a successful save. When the write delegate throws, the original file is untouched and no staging file remains. GetExtensionFromPath returns Unknown for a path ending in the suffix.

@@ -7,7 +7,8 @@
 namespace Application.Core.Desktop.Services
 {
     /// <summary>
-    /// IFileService on the local file system.
+    /// IFileService on the local file system. A save writes the whole new content beside the
+    /// file first and only then puts it in place, so a file is never left half written.
     /// </summary>
     public class FileDesktopService : IFileService
     {
@@ -21,6 +22,12 @@
             { ".cmi", FileExtension.Cpx },
             { ".tmp", FileExtension.cfguw }
         };
+
+        /// <summary>
+        /// Appended to the path a save is written to before it takes the place of the file. Not
+        /// .tmp, which Restart reads; an extension no job knows, so a leftover is never taken.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         /// <summary>
         /// The kind of file its extension names, whatever its case; Unknown for an extension the
@@ -54,14 +61,53 @@
 
         public void SaveBinaryFile(string path, byte[] data)
         {
-            CreateFolderOf(path);
-            File.WriteAllBytes(path, data);
+            WriteReplacing(path, partial => File.WriteAllBytes(partial, data));
         }
 
         public void SaveTextFile(string path, string text)
         {
+            WriteReplacing(path, partial => File.WriteAllText(partial, text));
+        }
+
+        /// <summary>
+        /// Writes the content to a file beside the path and only then puts it in place of the
+        /// path, so the file holds either its old content or the new, never part of the new.
+        /// </summary>
+        private static void WriteReplacing(string path, Action<string> write)
+        {
             CreateFolderOf(path);
-            File.WriteAllText(path, text);
+            var partial = path + PartialSuffix;
+            try
+            {
+                write(partial);
+                if (File.Exists(path))
+                {
+                    File.Replace(partial, path, null);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(partial);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void CreateFolderOf(string path)
